The search-request helpers can only remove a filter field entirely. When a caller needs to withdraw one or two values from a field, for example to drop a single path or ID from a multi-value clause, the only option is to wipe every entry for that field and rebuild it. That rebuild easily loses the other values and the entry's settings. Removing specific values should work at every level the existing remove helpers cover: one filter, a filter list, a group, a group list and a whole request. The caller should also learn how many values were removed.

Today `RemoveFilterValues` comes in five overloads, and all of them bottom out in `searchFilter?.filters?.RemoveAll(f => f.field == field)`. Whatever the caller wants, every `FieldValue` whose field matches exactly is removed as a whole, together with all its values and its `intraFieldOp`, `groupType` and caching settings. Nothing in this set of helpers lets a caller keep the entry and drop only some of its values.

The nearest workaround is to take the live instance from `GetFieldValue` and edit its list. That touches only the first matching entry in the first group that has one, so duplicates elsewhere survive. If the list ends up empty, the caller also has to remember to remove the now-empty entry. A second workaround is to collect everything with `GetFilterValues`, remove the whole field, then put it back with `AddFieldToFileFilter`. That moves the field into the first fileFilter group and resets its operator, so the request can quietly change shape.

I want a values-aware counterpart that follows exactly the same tree as the existing remove helpers. The single filter does the work. The filter-list, group, group-list and request overloads fan out and sum the results. Like the field-only version, it touches every level and every matching entry, not just the first hit. That is how the file's header describes Remove, as opposed to Get and Append.

I'll make these new overloads of the same name, `RemoveFilterValues`, with an extra `List<string> values` parameter. The existing one-argument calls still bind to the old `void` overloads, so no current caller changes behaviour. Using `List<string>` rather than `IEnumerable<string>` matches `AppendFilterValues`. It also matters because the list is read once per filter while the calls fan out. A one-shot lazy sequence would be used up after the first filter and would silently remove nothing further down.

I considered adding an optional parameter to the existing overloads instead. That would turn a field-wide removal into something that depends on a flag, and it would change their return type from `void`, which is a needless break for code that already calls them. Separate overloads keep both meanings readable.

In the single-filter overload, the listed values go into a `HashSet<string>`. Matching is therefore exact and case-sensitive, the same as the field-name match used by the filter helpers in this file. `HashSet` accepts null, so a null in the list removes null entries from a values list, which is harmless. The method then walks `filters` backwards by index. For each entry that is non-null, whose `field` equals the requested field, and whose `fieldValues.values` has items, `RemoveAll` removes every occurrence of each listed value and adds the count to the total.

If at least one value was removed and the list is now empty, the entry itself is removed with `RemoveAt(i)`. Walking backwards keeps the indices valid while entries disappear. I check `f != null` explicitly rather than writing `f?.field == field`, because a null entry with a null field argument would compare equal and then fail on `f.fieldValues`.

The rule for dropping entries needs care. A field entry with no values is probably an empty clause for whatever builds the query. `GetFieldValue` and `AppendFilterValues` would also keep finding it, so an entry emptied by this call should go. An entry that already had no values, or that matched none of the listed values, is left exactly as it was. This call only removes what it emptied, and it never rewrites entries it did not change.

The method returns an `int` with the number of values removed. That is more useful than a bool: a caller can tell "nothing matched" from "some matched" and can check the total against what it expected. It also mirrors how `AppendFilterValues` reports whether anything happened. A null filter, a null `filters` list, a null values list or an empty values list all return 0 without touching anything.

The upper overloads are plain sums. The filter-list overload calls the single-filter overload through `ForEach` for each filter, and a null filter entry yields 0 because that overload starts with a null check. The group overload adds the result for its `filters` list to the result for its single `filter`, using null-conditionals. That also makes the new group overload safe for a null group, whereas the one-argument group overload goes through `searchGroup.filter` directly. I leave that existing overload as it is. The group-list overload sums over its groups. The request overload adds up emailFilter, fileFilter and commonFilter, all three, just as the field-only request overload clears all three.

Here is an example. A filter has `[{field "X", values ["a","b"]}, {field "X", values ["a"]}, {field "Y", values ["a"]}]`. Today the only tool, `RemoveFilterValues("X")`, leaves just `[{field "Y", values ["a"]}]`, and "b" is lost. With the new overload, `RemoveFilterValues("X", ["a"])` leaves `[{field "X", values ["b"]}, {field "Y", values ["a"]}]` and returns 2. The first X entry keeps "b" and its settings. The second X entry was emptied and is dropped. Y is untouched because the field does not match.

A second example works at request level. Suppose emailFilter has a group whose single filter holds `{field "Z", values ["1","1","2"]}`, and commonFilter has `{field "Z", values ["1"]}`. Then `RemoveFilterValues("Z", ["1"])` removes both "1"s from the email entry, leaving `["2"]`, and empties and drops the common entry, returning 3. The lookups that stop at the first hit would only ever have reached the email entry.

Apart from the new overloads, the file header, which says Remove touches every level, also needs updating. I'll extend it to say that Remove can either drop whole entries or, when values are given, only those values, dropping an entry once its values run out. The doc comment on the single-filter field-only overload gets a pointer to the values overload so readers find it.

A test should check several things. It should check the partial case above, where remaining values and entry settings survive. It should check that emptied entries are dropped while entries already empty or not matched stay. It should check that duplicates inside one values list are all removed, and that value matching is case-sensitive, so "A" does not remove "a". It should check the returned count at each level, including summing across the three request groups. Finally, it should check that null filters, null groups, a null values list and an empty values list return 0 and leave the request unchanged.

@@ -4,8 +4,10 @@
  * The request overload walks emailFilter, fileFilter and commonFilter. Each group overload checks
  * the group's single filter before its filters list, and each filter overload scans its FieldValue
  * entries. Get, Append and IsFilterPresent stop at the first hit, while GetFilterValues merges
- * within a group list and Remove touches every level. The Add* helpers on a request first build
- * any missing containers and then write into the first fileFilter group.
+ * within a group list and Remove touches every level. Remove either drops whole field entries or,
+ * when given values, only those values, dropping an entry once its values run out. The Add*
+ * helpers on a request first build any missing containers and then write into the first
+ * fileFilter group.
  */
 using System;
 using System.Collections.Concurrent;
@@ -863,11 +865,45 @@
         }
 
         /// <summary>
-        /// Removes every entry with this exact field name, not only the first one.
+        /// Removes every entry with this exact field name, not only the first one. To drop only
+        /// some values and keep the entry, use the overload that takes a values list.
         /// </summary>
         public static void RemoveFilterValues(this CVSearchFilter searchFilter, string field)
         {
             searchFilter?.filters?.RemoveAll(f => f.field == field);
+        }
+
+        /// <summary>
+        /// Removes only the listed values from every entry with this exact field name. Values are
+        /// compared exactly and case-sensitively, and every occurrence is removed. An entry whose
+        /// values list becomes empty through this call is dropped, while an entry that matched no
+        /// value keeps its shape. Returns how many values were removed; a null filter, a null
+        /// filters list, or a null or empty values list gives 0.
+        /// </summary>
+        public static int RemoveFilterValues(this CVSearchFilter searchFilter, string field, List<string> values)
+        {
+            var removed = 0;
+            if (searchFilter?.filters == null || values == null || values.Count == 0)
+            {
+                return removed;
+            }
+
+            var toRemove = new HashSet<string>(values);
+            for (var i = searchFilter.filters.Count - 1; i >= 0; i--)
+            {
+                var f = searchFilter.filters[i];
+                if (f != null && f.field == field && f.fieldValues?.values?.Count > 0)
+                {
+                    var count = f.fieldValues.values.RemoveAll(v => toRemove.Contains(v));
+                    removed += count;
+                    if (count > 0 && f.fieldValues.values.Count == 0)
+                    {
+                        searchFilter.filters.RemoveAt(i);
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public static void RemoveFilterValues(this List<CVSearchFilter> searchFilters, string field)
@@ -876,6 +912,21 @@
             {
                 filter.RemoveFilterValues(field);
             });
+        }
+
+        /// <summary>
+        /// Removes the listed values from every filter in the list and returns the total removed.
+        /// Null filter entries contribute 0.
+        /// </summary>
+        public static int RemoveFilterValues(this List<CVSearchFilter> searchFilters, string field, List<string> values)
+        {
+            var removed = 0;
+            searchFilters?.ForEach(filter =>
+            {
+                removed += filter.RemoveFilterValues(field, values);
+            });
+
+            return removed;
         }
 
         /// <summary>
@@ -893,9 +944,32 @@
             searchGroup.filter.RemoveFilterValues(field);
         }
 
+        /// <summary>
+        /// Removes the listed values from every filter in the list and then from the single filter,
+        /// returning the total removed. A null group or null single filter contributes 0.
+        /// </summary>
+        public static int RemoveFilterValues(this CVSearchGroup searchGroup, string field, List<string> values)
+        {
+            var removed = searchGroup?.filters?.RemoveFilterValues(field, values) ?? 0;
+            removed += searchGroup?.filter?.RemoveFilterValues(field, values) ?? 0;
+
+            return removed;
+        }
+
         public static void RemoveFilterValues(this List<CVSearchGroup> searchGroups, string field)
         {
             searchGroups?.ForEach(group => group.RemoveFilterValues(field));
+        }
+
+        /// <summary>
+        /// Removes the listed values from every group and returns the total removed.
+        /// </summary>
+        public static int RemoveFilterValues(this List<CVSearchGroup> searchGroups, string field, List<string> values)
+        {
+            var removed = 0;
+            searchGroups?.ForEach(group => removed += group.RemoveFilterValues(field, values));
+
+            return removed;
         }
 
         /// <summary>
@@ -908,5 +982,18 @@
             searchRequest?.advSearchGrp?.fileFilter?.RemoveFilterValues(fieldName);
             searchRequest?.advSearchGrp?.commonFilter?.RemoveFilterValues(fieldName);
         }
+
+        /// <summary>
+        /// Removes the listed values of the field from all three filter groups, like the field-only
+        /// overload, and returns the total number of values removed across them.
+        /// </summary>
+        public static int RemoveFilterValues(this CVSearchReq searchRequest, string fieldName, List<string> values)
+        {
+            var removed = searchRequest?.advSearchGrp?.emailFilter?.RemoveFilterValues(fieldName, values) ?? 0;
+            removed += searchRequest?.advSearchGrp?.fileFilter?.RemoveFilterValues(fieldName, values) ?? 0;
+            removed += searchRequest?.advSearchGrp?.commonFilter?.RemoveFilterValues(fieldName, values) ?? 0;
+
+            return removed;
+        }
     }
 }
